A classroom evaluation tag accepts a name, type or use type of any length, although the key each one is stored under carries a size: 200 for the name, 400 for the other two. Nothing on the tag tells a caller that a text is too long, so the mistake can only surface later, when the tag is saved. Let a caller ask a tag which of these three texts exceed their size, and what that size is, so a form can tell the user beforehand. Setting and reading the properties must work exactly as today, including for overlong text.

The three text properties of the tag, Name_nvarchar, Type_nvarchar and EvaluationTagUseType_nvarchar, all work the same way. The setter turns null into an empty string and hands the text to SetExtendedAttribute under a literal key, and the getter reads it back under the same literal. The last part of that key is a number, 200 for the name and 400 for the other two. With NVarChar in front of it, it reads as the size of a text column, but these properties never compare anything with it.

So a caller who sets a name of 250 characters gets no sign that anything is wrong. The data layer has Insert methods that take a whole tag, and that is probably where an overlong text finally causes trouble, either as a database error or as a text cut short. Which of the two it is still has to be checked there, but both come too late for a form that wants to point at the field the user should shorten.

The obvious place for a check is the setter, and I decide against it. A setter that throws would break code that assigns long text today, and it would probably also get in the way when existing rows are loaded into tags. A setter that shortens the text would lose data silently, which is worse than the present state. The check should therefore be a question the caller asks when it suits them, with assignment left alone.

I make that question a method, GetOverlongFields, rather than a property. The class is marked Serializable and its properties stand for stored columns, so a computed property among them could be mistaken for a column by any code that walks the properties. The method returns a dictionary from property name to permitted size. A plain yes or no would force the form to find the offending field itself, and a finished message would put user-facing wording into a data class. Name and size together are enough for a caller to write its own message.

The sizes should not be written a second time. If 200 stood in the key and again in a separate number, the two could drift apart when a column is widened. Each of the three keys therefore becomes one private constant, used by the setter, the getter and the check, and the check takes both the field name and the size out of the key by splitting it at the colons. The constants hold the same characters as the present literals, so the stored keys do not change. The numeric and date properties keep their literals, because a length check has no meaning for them.

Two examples show the difference. With a name of 201 characters and short texts in the other two fields, the present setter stores all 201 characters and the tag has nothing more to say. Afterwards the setter still stores all 201 and the getter still returns them, but GetOverlongFields returns one entry, Name_nvarchar with 200. With a name of exactly 200 characters the result is empty, because the comparison is strictly greater than the size.

Absent text needs a little care. A property set to null is stored as an empty string, has length zero and is never reported. A property that was never set depends on what GetExtendedAttribute returns for a missing key, which may be null, so the helper tests for null before it reads the length. On characters outside the basic plane, Length counts a surrogate pair as two, and SQL Server's nvarchar sizes count the same way, so the two measures agree.

Besides the properties, the file needs the import for the generic dictionary, and the header comment should mention the new method, since it describes what the class offers. Nothing calls the method by itself: the Insert methods behave as before, and a form or service that wants the early warning has to ask for it before saving. That is deliberate, because refusing to save is a decision for the caller.

A test should pin the boundary for each field: 200 and 201 characters for the name, 400 and 401 for the type and the use type. It should also cover a fresh tag and one with all three texts set to null, both giving an empty result, and a tag with all three too long, giving three entries with the right sizes. One more case should assert that an overlong name reads back unshortened after the check has run.

@@ -2,9 +2,11 @@
  * Represents a classroom evaluation tag with an ID, a company ID, a name, a creation time, a type
  * and a use type, stored in the ExtendedAttribute base. Each setter writes text under a
  * name:tag:number key, with null strings stored as empty ones, and each getter reads the same key
- * back through a typed helper.
+ * back through a typed helper. GetOverlongFields reports the text fields whose value is longer than
+ * the number in their key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -14,6 +16,12 @@
     [Serializable]
     public class WCR_RoomEvaluationTag : ExtendedAttribute
     {
+        // Keys of the text fields, laid out as name:type:size. GetOverlongFields takes the field
+        // name and the size from here, so the size is written only once.
+        private const string NameKey = "Name_nvarchar:NVarChar:200";
+        private const string TypeKey = "Type_nvarchar:NVarChar:400";
+        private const string UseTypeKey = "EvaluationTagUseType_nvarchar:NVarChar:400";
+
         /// <summary>
         /// ID(PK) 
         /// </summary>
@@ -39,8 +47,8 @@
         {
             // The name key carries 200, while the label class in this namespace uses 100 for its
             // Name_nvarchar key.
-            set { SetExtendedAttribute("Name_nvarchar:NVarChar:200", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("Name_nvarchar:NVarChar:200"); }
+            set { SetExtendedAttribute(NameKey, (value == null) ? "" : value); }
+            get { return GetExtendedAttribute(NameKey); }
         }
 
         /// <summary>
@@ -61,8 +69,8 @@
         {
             // Type_nvarchar and EvaluationTagUseType_nvarchar are separate keys, both carrying
             // 400. Setting one leaves the other unchanged.
-            set { SetExtendedAttribute("Type_nvarchar:NVarChar:400", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("Type_nvarchar:NVarChar:400"); }
+            set { SetExtendedAttribute(TypeKey, (value == null) ? "" : value); }
+            get { return GetExtendedAttribute(TypeKey); }
         }
 
         /// <summary>
@@ -70,8 +78,34 @@
         /// </summary>
         public string EvaluationTagUseType_nvarchar
         {
-            set { SetExtendedAttribute("EvaluationTagUseType_nvarchar:NVarChar:400", (value == null) ? "" : value); }
-            get { return GetExtendedAttribute("EvaluationTagUseType_nvarchar:NVarChar:400"); }
+            set { SetExtendedAttribute(UseTypeKey, (value == null) ? "" : value); }
+            get { return GetExtendedAttribute(UseTypeKey); }
+        }
+
+        /// <summary>
+        /// 返回超出最大长度的文本字段(键:属性名,值:最大长度),没有则返回空集合
+        /// </summary>
+        public Dictionary<string, int> GetOverlongFields()
+        {
+            // Reports only. The setters go on storing text of any length.
+            Dictionary<string, int> overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, NameKey);
+            AddIfOverlong(overlong, TypeKey);
+            AddIfOverlong(overlong, UseTypeKey);
+            return overlong;
+        }
+
+        private void AddIfOverlong(Dictionary<string, int> overlong, string key)
+        {
+            string[] keyParts = key.Split(':');
+            int maxLength = int.Parse(keyParts[2]);
+            string text = GetExtendedAttribute(key);
+
+            // A field that was never set may come back as null.
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(keyParts[0], maxLength);
+            }
         }
     }
 }
